In double-click mode, the "show first" button is meant to guard against sending the command by accident, but it accepts too much. Double-clicking with the right button sends it. So does a second press that lands on the button when the first press went to something else at the same spot. It also goes out as soon as the second press goes down, so sliding off the button can't cancel it.

In this mode the command should be sent only when two left clicks are both pressed and released on the button, as the second finishes. Single-click mode and the keyboard gesture should stay as they are.

The command "Shedule.ShowFirst" leaves from two handlers. In double-click mode, buttonShow1st_Click returns early for anything that reaches its else branch, and ButtonShow1st_MouseDoubleClick sends the command instead. The only thing that second handler checks is the setting UseDoubleClickForShowFirst. It never looks at which button was used, where the first press landed, or whether the second press was completed. Everything therefore rests on what WPF means by MouseDoubleClick, and that meaning is looser than the setting suggests.

The first gap is the mouse button. WPF raises Control.MouseDoubleClick for the right button as well as the left, and puts the button in ChangedButton. The handler ignores that property, so two quick right presses send the command. A single click never has this problem, because a WPF button raises Click from the mouse only for the left button. The mode that is supposed to be the more careful one is thus the one that accepts the wrong button.

The second gap is where the pair begins. WPF counts presses by mouse button, time and position, not by the element under the pointer. If something covers the panel, takes the first press and disappears, a second press at the same spot arrives at the button with a click count of two. MouseDoubleClick is raised there, although the operator has pressed the "show first" button once. That is exactly the single stray press the mode is meant to filter out.

The third gap is timing. MouseDoubleClick comes when the second press goes down, and the present handler calls ButtonCmd at that moment. With the usual click mode, a single click acts on release, so the operator can press, think better of it, slide off the button and let go without any effect. In double-click mode that way out is missing on the second press.

All three have one cause: the handler treats a notification about presses as if it were a finished gesture on this button. The remedy is to follow the gesture on the button itself and let the second Click send the command. I keep a small stage value with four states: nothing under way, first press down, first click finished, second press down. Each event moves the stage on or drops it back to None, and only a Click that finds the second press recorded goes through to ButtonCmd.

Checking ChangedButton alone would be a one-line answer to the right-button case, and it is tempting. It leaves the other two gaps open, though, and they come from the same loose event. Doing my own timing of clicks is the opposite extreme: I would need the system's double-click interval and tolerance, which WPF already applies when it counts presses. So I keep MouseDoubleClick as the judge of whether two presses are close enough, and add only what it doesn't tell me.

The first press is recorded in PreviewMouseLeftButtonDown when ClickCount is 1. I use the preview event because a button handles the ordinary left-button-down event itself, so an instance handler for that one may not be called. I read ClickCount there and not in the double-click handler, since the arguments WPF builds for MouseDoubleClick are fresh and don't carry the real count. Later presses in a fast series leave the stage alone, so a triple click can't start a second pair halfway through.

MouseLeave drops whatever is under way. This is what makes the covered-button case safe: when another window or element comes between the pointer and the button, the pointer leaves the button and any earlier press is forgotten. It also covers a first press that is abandoned by sliding off. While a button is pressed it holds the mouse capture, so sliding off and back before releasing still counts as a click, which matches how a single click behaves.

Take two quick right presses with UseDoubleClickForShowFirst on. Under the present lines MouseDoubleClick arrives with ChangedButton equal to Right, the setting check passes, and "Shedule.ShowFirst" is sent. Under the new lines the stage is None, because no left press was recorded, and the button test fails as well. The stage stays None, no Click follows from a right button, and nothing is sent.

Now take an ordinary left double-click in the same mode. At present the first Click returns, the second press sends the command, and the Click on the second release returns too. With the new lines the first press sets FirstPress, its Click moves to FirstClick and returns, MouseDoubleClick sets SecondPress, and the second Click clears the stage and falls through to ButtonCmd. One command goes out in both versions, only now on release. If the operator slides off before that release, no Click comes, the stage is dropped and nothing is sent.

One consequence is that ButtonCmd receives the Click arguments in double-click mode, not the MouseButtonEventArgs it gets there today. The single-click path already passes the Click arguments with the same command text, so that form is known to be accepted. Single-click mode skips the whole stage check, because it sits inside the test of the setting. The keyboard gesture is told apart earlier by its OriginalSource and doesn't reach the else branch, so it neither needs nor disturbs a pair.

If the first press falls on something else and two fast presses on the button follow, WPF may count them as the second and third of one series. Then no valid pair is seen and the operator has to double-click again. I accept that, because a missed command can simply be repeated, while one sent by mistake has already gone out. Clicks raised by Space or Enter on a focused button find the stage at None in the normal case, so they stay ignored in double-click mode as they are now.

Touch input deserves a check on a real screen. WPF turns taps into mouse events, and I expect the pointer to stay over the button between two taps, but if a device makes it leave, the stage would be dropped and a double tap wouldn't register. The mouse path doesn't have that doubt, apart from a pointer that drifts across the very edge of the button between the two clicks.

A test, by hand or through raised input, should pin down these cases in double-click mode: a left double-click sends exactly one command, on the second release; a right double-click sends none; a pair whose first press went to a covering window sends none; a second press released off the button sends none; and a triple click sends one. With the setting off, a single click should still send the command. The header comment describes how the command is triggered, so it should state the stricter rule too.

@@ -3,8 +3,9 @@
  * on/off toggles and the "show first" trigger. Show copies the current Settings into the buttons'
  * enabled and alt-checked states. Most handlers only open a window or dialog. The "show first"
  * action is sent as an AirCommands command, from a single click, a keyboard gesture or a
- * double-click depending on two settings. The mirror toggles write the setting directly and then
- * update their button, with no command in between.
+ * double-click depending on two settings. In double-click mode it is sent only when two left clicks
+ * are both pressed and released on the button itself, as the second one finishes. The mirror toggles
+ * write the setting directly and then update their button, with no command in between.
  */
 using System.Linq;
 using System.Windows;
@@ -24,12 +25,34 @@
     Settings Sets;
     AirCommands Cmd;
 
+    /// <summary>
+    /// How far a double-click on the "show first" button has got.
+    /// </summary>
+    enum Show1stStage
+    {
+      /// <summary>No double-click is under way.</summary>
+      None,
+      /// <summary>The first left press went down on the button.</summary>
+      FirstPress,
+      /// <summary>The first click was finished on the button.</summary>
+      FirstClick,
+      /// <summary>The second left press went down on the button, its click sends.</summary>
+      SecondPress
+    }
+
+    Show1stStage mShow1stStage = Show1stStage.None;
+
     public MainPartButtons()
     {
       InitializeComponent();
 
       Sets = Settings.Instance;
       Cmd = AirCommands.Instance;
+
+      // MouseDoubleClick alone does not tell where the first press was made, so the presses on the
+      // "show first" button are followed here.
+      buttonShow1st.PreviewMouseLeftButtonDown += ButtonShow1st_PreviewMouseLeftButtonDown;
+      buttonShow1st.MouseLeave += ButtonShow1st_MouseLeave;
     }
 
     public void Show()
@@ -102,6 +125,23 @@
       LogWindow.Info.Create(true);
     }
 
+    private void ButtonShow1st_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+      // Only the first press of a series starts a double-click. The second one is reported by
+      // ButtonShow1st_MouseDoubleClick, and further ones must not start a new pair.
+      if (e.ClickCount == 1)
+      {
+        mShow1stStage = Show1stStage.FirstPress;
+      }
+    }
+
+    private void ButtonShow1st_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // The next press may be counted together with one made on something else at the same spot,
+      // so nothing done before the pointer left the button counts any more.
+      mShow1stStage = Show1stStage.None;
+    }
+
     private void buttonShow1st_Click(object sender, RoutedEventArgs e)
     {
       // A keyboard gesture is told apart from a mouse click by its OriginalSource; gestures go
@@ -112,9 +152,23 @@
       }
       else
       {
-        // When double-click mode is on, single clicks are dropped so only
-        // ButtonShow1st_MouseDoubleClick sends the command.
-        if (Sets.General.UseDoubleClickForShowFirst) return;
+        // When double-click mode is on, only the second click of a pair made on the button sends
+        // the command. The first one moves the pair on, any other click is dropped.
+        if (Sets.General.UseDoubleClickForShowFirst)
+        {
+          bool isSecondClick = mShow1stStage == Show1stStage.SecondPress;
+
+          if (mShow1stStage == Show1stStage.FirstPress)
+          {
+            mShow1stStage = Show1stStage.FirstClick;
+          }
+          else
+          {
+            mShow1stStage = Show1stStage.None;
+          }
+
+          if (!isSecondClick) return;
+        }
       }
 
       Cmd.ButtonCmd(e, SM.New + "Shedule.ShowFirst");
@@ -125,7 +179,16 @@
       // The reverse of the single-click rule: double-clicks count only in double-click mode.
       if (!Sets.General.UseDoubleClickForShowFirst) return;
 
-      Cmd.ButtonCmd(e, SM.New + "Shedule.ShowFirst");
+      // The event is raised for the right button too, and already when the second press goes down.
+      // So it only marks the pair here, and buttonShow1st_Click sends the command on release.
+      if (e.ChangedButton == MouseButton.Left && mShow1stStage == Show1stStage.FirstClick)
+      {
+        mShow1stStage = Show1stStage.SecondPress;
+      }
+      else
+      {
+        mShow1stStage = Show1stStage.None;
+      }
     }
 
     private void buttonRestoreFromSlave_Click(object sender, RoutedEventArgs e)
